Adding a batch of users to a role, removing a batch from a role, and carrying changed users over into the role data all get slow when the role data is large. For every user handled, the whole User table is filtered again, and each rename filters the whole UserProfile table too. The cost of one lookup should no longer grow in step with the table size. Rows written, return codes and matching rules must stay the same. One visible difference is wanted: these three operations should leave the RowFilter of the User and UserProfile default views untouched.

The cost sits in three loops. AddUsersToRole and DeleteUsersFromRole assign a new RowFilter to rolesEntity.Roles.User.DefaultView for each user, and UpdateRoleDataWithUserChanges does the same with a Guid filter for each modified user. When a name has changed, it also filters UserProfile.DefaultView by Id. Assigning a different RowFilter makes the DataView parse the expression and test it against every row of the table. The work is therefore the number of users handled multiplied by the number of rows, although each lookup wants only one row.

Take 200 users added to a role while the User table holds 5,000 rows. Today that is 200 filter assignments and about a million row tests, before counting the rows that the loop itself adds. With one DataView sorted on DataSrcName, the table is indexed once, and each FindRows call is a search in that index, which takes about 13 comparisons for 5,000 rows. The same ratio applies to the removal loop.

I prefer a sorted DataView to a Dictionary filled before the loop. AddUsersToRole adds user rows while it runs, and the same DataSrcName may occur twice in one batch. The table keeps the view's index current, so the second occurrence finds the row added for the first and reuses its ProfileId, as happens today. A Dictionary would need updating by hand. It would also need a string comparer that imitates the DataTable, because both filter expressions and sorted lookups follow the table's CaseSensitive and Locale settings. Rows.Find is no general answer either, because it works only on the primary key, and I would first have to check that DataSrcName or Guid is the key.

The choice of row has to stay the same as well. The add and remove loops take the first match, so I use FindRows and element 0 instead of Find, which does not promise the first of several equal keys. Rows with equal keys keep their table order in the sorted view, which is also the order of an unsorted DefaultView. This assumes that nobody sets Sort or RowStateFilter on the default view, which is probably true but worth a quick check. UpdateRoleDataWithUserChanges insists on exactly one match, so there the array length is compared with 1, and both zero matches and duplicates still return -1.

Building an index is not free, and UpdateRoleDataWithUserChanges may well be called when no user row has been modified. Creating both views ahead of its loop would make that case slower than it is now. I therefore create the Guid view at the first lookup and the Id view at the first rename. The loop writes Name and DataSrcName but never Guid or Id, so its edits do not move any row within these two indexes.

The filters leave a trace that callers can observe. After adding users with the DataSrcName values "CN=A" and "CN=B", User.DefaultView is left filtered on "CN=B" and exposes only that user. With separate views, a default view that was unfiltered before the call still exposes every user afterwards. I consider this an improvement, since a lookup should not change what a bound grid displays. Any code that reads the default view straight after one of these calls still has to be checked. The configuration controller passes its shared UserRoleData to UpdateRoleDataWithUserChanges, so that is the place to start.

In DeleteUsersFromRole, the second Count test only repeats the check that has already led to continue. Once the matches are in an array, foundUserRow can be taken directly from element 0, and the deletion that follows needs no change.

Tests should pin down results, since timings are fragile. One test should add a batch containing the same DataSrcName twice and expect a single user row. Another should remove a batch that includes an unknown user and expect the others to be unlinked. For the synchronisation, a rename should update both Name columns and return 0, while a missing or duplicated Guid should return -1. Each test should also set a RowFilter on the default views beforehand and assert that it is unchanged after the call.

@@ -139,20 +139,21 @@
 	      domain = RolesEntity.DefaultDomain;
       }
 
+      // Sorted once and kept current by the table, so user rows added in the loop are found too.
+      DataView usersByDataSrcName = new DataView(rolesEntity.Roles.User, "", "DataSrcName", DataViewRowState.CurrentRows);
+
       // Only one role should be selected in the role tree
       RoleData.RoleRow role= (RoleData.RoleRow)rolesEntity.Roles.Role.Rows[0];
       foreach (UserData.UserRow user in userEntity.UserData.User.Rows)
       {
         if (!user.DataSrcName.Equals (string.Empty))
         {
-          // The filter is set on the shared DefaultView, so it stays in place after this method
-          // returns.
-          rolesEntity.Roles.User.DefaultView.RowFilter = "DataSrcName=" + ZenlaDex.Data.Common.DbHelper.FormatFilterString(user.DataSrcName);
+          DataRowView[] foundUserRows = usersByDataSrcName.FindRows(user.DataSrcName);
           int profileId = 0;
-          if (rolesEntity.Roles.User.DefaultView.Count > 0)
+          if (foundUserRows.Length > 0)
           {
             // Get the profile id from the existing user row
-            profileId = (int) rolesEntity.Roles.User.DefaultView[0]["ProfileId"];          
+            profileId = (int) foundUserRows[0]["ProfileId"];
           }
           else
           {
@@ -353,6 +354,9 @@
       RolesEntity rolesEntity,
       UserEntity userEntity) 
     {
+      // Sorted once, so the User table is not filtered again for each user.
+      DataView usersByDataSrcName = new DataView(rolesEntity.Roles.User, "", "DataSrcName", DataViewRowState.CurrentRows);
+
       // handling this role and each user
       RoleData.RoleRow role= (RoleData.RoleRow)rolesEntity.Roles.Role.Rows[0];
       foreach (UserData.UserRow user in userEntity.UserData.User.Rows)
@@ -364,17 +368,13 @@
         }
 
         //Get the profile Id
-        rolesEntity.Roles.User.DefaultView.RowFilter = "DataSrcName=" + ZenlaDex.Data.Common.DbHelper.FormatFilterString(user.DataSrcName);
-        if (rolesEntity.Roles.User.DefaultView.Count == 0)
+        DataRowView[] foundUserRows = usersByDataSrcName.FindRows(user.DataSrcName);
+        if (foundUserRows.Length == 0)
         {
 	        continue;
         }
 
-        DataRowView foundUserRow = null;
-        if (rolesEntity.Roles.User.DefaultView.Count > 0)
-        {
-	        foundUserRow = rolesEntity.Roles.User.DefaultView[0];
-        }
+        DataRowView foundUserRow = foundUserRows[0];
 
         if (foundUserRow != null)
         {
@@ -405,6 +405,11 @@
       //check for any changed user rows
       DataView modifiedUserDataView = new DataView(userData.User, "", "", DataViewRowState.ModifiedCurrent);
       
+      // Sorted views for the lookups below, created on first use so that a call without changed
+      // users does not pay for them.
+      DataView usersByGuid = null;
+      DataView profilesById = null;
+
       foreach (DataRowView modifiedUser in modifiedUserDataView)
       {
 	      // Handle new user data row
@@ -416,14 +421,18 @@
 		    } // if
 
 		    //find matching user in role data
-        roleData.User.DefaultView.RowFilter = "Guid=" + ZenlaDex.Data.Common.DbHelper.FormatFilterString((string) modifiedUser ["GUID"]);
+        if (usersByGuid == null)
+        {
+          usersByGuid = new DataView(roleData.User, "", "Guid", DataViewRowState.CurrentRows);
+        }
+        DataRowView[] foundUserRows = usersByGuid.FindRows((string) modifiedUser ["GUID"]);
       
-        if (roleData.User.DefaultView.Count != 1)
+        if (foundUserRows.Length != 1)
         {
 	        return -1;
 	      }
       
-	      DataRowView foundUserRow = roleData.User.DefaultView [0];
+	      DataRowView foundUserRow = foundUserRows[0];
 
         if (foundUserRow != null && !foundUserRow.Row.IsNull("Name"))
         {
@@ -437,14 +446,18 @@
       	    }
 		    
             //find matching user profile in role data
-            roleData.UserProfile.DefaultView.RowFilter = "Id=" + foundUserRow["ProfileId"];      
-
-            if (roleData.UserProfile.DefaultView.Count != 1)
+            if (profilesById == null)
+            {
+              profilesById = new DataView(roleData.UserProfile, "", "Id", DataViewRowState.CurrentRows);
+            }
+            DataRowView[] foundProfileRows = profilesById.FindRows(foundUserRow["ProfileId"]);
+
+            if (foundProfileRows.Length != 1)
             {
               return -1;
             }
 		    
-            DataRowView foundUserProfileRow = roleData.UserProfile.DefaultView[0];
+            DataRowView foundUserProfileRow = foundProfileRows[0];
 		    
             if (foundUserProfileRow == null || foundUserProfileRow.Row.IsNull("DataSrcName"))
             {
